When adding or editing an informal course header, the popup asks for a sort order of 1 - 1000, but the page only checks that the box is not blank. A value such as 0 or 1500 goes straight through to the save, and a fraction such as 2.5 can break the request with an unhandled error. Both add and edit should accept only whole numbers from 1 to 1000. Anything else should keep the popup open with a message that says what is accepted, so that the stated limits can be trusted.

The message for a missing sort order tells the admin to enter one between 1 and 1000, yet the condition guarding it is only txtSortOrder.Value == null. Any number at all counts as valid on the server, and the next thing that happens is the call to InsertInformalCourseHeader or UpdateInformalCourseHeader. So the range exists as wording and not as a rule, in both the PerformInsert and the PerformUpdate branch.

There is a second weakness in the same lines. The check looks at Value, but the save converts Text with Convert.ToInt32. Those are two readings of the same box, and they do not accept the same things. Value can hold a fraction, while Convert.ToInt32 on a string accepts only an integer and throws a FormatException otherwise. An entry can therefore pass the check and then fail in the conversion, where nothing in these branches catches it.

Two inputs show the difference. With 1500, Value is not null today, the else branch runs and 1500 is handed to the business layer; afterwards the range test refuses it and the popup reopens with the message. With 2.5, the null check passes today as well, and if Text carries "2.5" the conversion throws; afterwards the fraction is refused in the same way as 1500. An ordinary 5 gives 5 before and after, and the limits 1 and 1000 are both accepted.

I want the check and the conversion to be one step, so that whatever is saved is exactly what was checked. A small private method that reads txtSortOrder.Value, decides, and hands back the int through an out parameter does that, and both branches can share it. Widening the two else-if conditions in place would also work, but it would repeat the range and the whole-number test, and it would leave the Text conversion as a separate reading. Keeping the limits as two constants that also feed the message means the wording and the rule cannot drift apart.

For fractions I considered rounding, since Convert.ToInt32 on a double would do it without complaint. That would store 2 for an entry of 2.5 without telling anyone, and the admin would then see a number they did not type. Refusing is more honest, and the popup already has a path for it: the failure branch enables the buttons and shows the window again. The present text does not mention whole numbers, though, so someone who typed 2.5 would be told to enter something between 1 and 1000 and wonder why. The message has to say so, and that changes the text for a blank box too.

The order inside the method matters a little. Testing the range before casting means the cast to int only ever sees a number from 1 to 1000, so it cannot overflow. A blank box is still refused, because the null test stays as the first part of the condition. Not-a-number would slip past both range comparisons, but it is unequal to its own floor, so the fraction test stops it.

One consequence is worth knowing. If a header already has a sort order outside the range, an admin who opens it only to correct the name now has to bring the sort order into range before the update goes through. I think that is right, since the page has been stating that limit all along, but it is a visible difference. The markup may already set limits on the numeric box; that still has to be checked, and a server-side rule that agrees with it does no harm.

The list tests already open this page and run AddEditDelete on it, and the sort order they enter probably lies in range, which I should confirm. New cases should try 0, 1, 1000, 1001, 2.5 and a blank box for both add and edit. The two limits should save unchanged, and the other four should leave the popup open with the message and save nothing.

@@ -210,6 +210,7 @@
         {
             BusinessLayer bl = new BusinessLayer();
             string informalCourseHeaderName = "";
+            int sortOrder = 0;
 
             switch (e.CommandName)
             {
@@ -225,9 +226,9 @@
                         rwAddEdit.VisibleOnPageLoad = true;
                         rwAddEdit.Visible = true;
                     }
-                    else if (txtSortOrder.Value == null)
-                    {
-                        ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Please enter a sort order (1 - 1000)</span></div></div></div><br />";
+                    else if (!TryGetSortOrder(out sortOrder))
+                    {
+                        ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Please enter a whole number for the sort order (" + MinSortOrder + " - " + MaxSortOrder + ")</span></div></div></div><br />";
                         btnAddNew.Enabled = true;
                         btnInsertUpdate.Enabled = true;
                         rwAddEdit.VisibleOnPageLoad = true;
@@ -236,7 +237,7 @@
                     else
                     {
                         // Passed validation
-                        int NewInformalCourseHeaderID = bl.InsertInformalCourseHeader(informalCourseHeaderName, Convert.ToInt32(txtSortOrder.Text));
+                        int NewInformalCourseHeaderID = bl.InsertInformalCourseHeader(informalCourseHeaderName, sortOrder);
 
                         if (NewInformalCourseHeaderID > 0)
                         {
@@ -272,9 +273,9 @@
                         rwAddEdit.VisibleOnPageLoad = true;
                         rwAddEdit.Visible = true;
                     }
-                    else if (txtSortOrder.Value == null)
-                    {
-                        ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Please enter a sort order (1 - 1000)</span></div></div></div><br />";
+                    else if (!TryGetSortOrder(out sortOrder))
+                    {
+                        ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Please enter a whole number for the sort order (" + MinSortOrder + " - " + MaxSortOrder + ")</span></div></div></div><br />";
                         btnAddNew.Enabled = true;
                         btnInsertUpdate.Enabled = true;
                         rwAddEdit.VisibleOnPageLoad = true;
@@ -283,7 +284,7 @@
                     else
                     {
                         // Passed validation
-                        success = bl.UpdateInformalCourseHeader(informalCourseHeaderID, informalCourseHeaderName, Convert.ToInt32(txtSortOrder.Text), true);
+                        success = bl.UpdateInformalCourseHeader(informalCourseHeaderID, informalCourseHeaderName, sortOrder, true);
 
                         if (success)
                         {
@@ -325,6 +326,38 @@
                 e.ExportOutput = e.ExportOutput.Replace("<body>", "<body><div class=WordSection1>");
                 e.ExportOutput = e.ExportOutput.Replace("</body>", "</div></body>");
             }
+        }
+
+        #endregion
+
+        #region "Validation"
+
+        // The validation message shows these limits, so it always matches what is accepted.
+        private const int MinSortOrder = 1;
+        private const int MaxSortOrder = 1000;
+
+        /// <summary>
+        /// Reads the popup's sort order and tells whether it can be saved. A blank box, a fraction
+        /// or a number outside the limits is refused, and sortOrder is then 0.
+        /// </summary>
+        private bool TryGetSortOrder(out int sortOrder)
+        {
+            double? entered = txtSortOrder.Value;
+            sortOrder = 0;
+
+            if (entered == null || entered < MinSortOrder || entered > MaxSortOrder)
+            {
+                return false;
+            }
+
+            // A fraction is refused rather than rounded, so the saved number is the one typed.
+            if (entered.Value != Math.Floor(entered.Value))
+            {
+                return false;
+            }
+
+            sortOrder = (int)entered.Value;
+            return true;
         }
 
         #endregion
